When two callers request permissions under the same request code while the first is still waiting, the second is told about the first caller's permissions, not its own. A screen asking for the microphone can be answered with the camera's result. Each caller should hear about exactly the permissions it asked for, in its own response, once the system has answered all of those that were denied. An answer naming no permissions should still end every waiting call. A callback should also be able to request again under the same code, which fails today.

The entry kept for a request code is a single `PermissionInfo`, holding one `PermissionResponse` and a list of actions. When a call finds an entry already present, it adds only its action. The check result just computed for that call is never stored. When the system answers, every action in the list is invoked with `info.Response`, which is the first caller's response.

That is harmless when both callers ask for the same permissions, and wrong as soon as they do not. The service is registered as a lazily constructed singleton, so one dictionary serves the whole app and two unrelated screens picking the same code land in the same entry. The second one then probably looks for its permission in a response that does not contain it, or trusts an overall verdict that concerns something else.

Take code 7, with CAMERA requested first and RECORD_AUDIO second, both denied at check time. Under the present lines the stored response lists only CAMERA. If the system answers that CAMERA is granted, both actions receive a response saying CAMERA is granted and nothing about RECORD_AUDIO. The entry is then dropped, so a later answer for RECORD_AUDIO under code 7 finds nothing and is lost.

Storing a response per caller is the obvious first step, but it is not enough alone. If the CAMERA answer still finished everyone, the second caller would get its own response with RECORD_AUDIO marked as not granted, although the user has not been asked yet. So each waiting call also has to know which of its permissions are still unanswered, and finish only when none are left. The denied permissions from its own check are the right starting set, because those are exactly the ones passed to `ActivityCompat.RequestPermissions` for that call.

I therefore make `PermissionInfo` describe one call: its response, its action and its unanswered names. The dictionary maps a request code to a list of these. With the same example, the CAMERA answer finishes the first call with CAMERA granted and leaves the second in the list. If the RECORD_AUDIO answer then arrives as denied, the second call finishes with a response that lists only RECORD_AUDIO, not granted. Where two calls want the same permission, one answer settles it for both, so identical requests still finish together.

One alternative is to merge the later call's permissions into the shared response. That keeps a single object, but each caller would then see permissions it never asked for, and one caller's refused permission would spoil the other's overall result. Another is to hold back the second system request until the first is answered. I leave that alone: if an answer ever failed to arrive, later calls under that code would be stuck behind it, whereas today each call still sends its own request.

An answer with empty arrays needs its own rule. Android uses it to say that the interaction was cancelled, and it names no permission, so waiting for names would leave callers hanging. Today such an answer invokes every action with the results unchanged, and I keep that by treating a zero-length `permissions` as finishing all the calls under the code. It cannot tell which of two overlapping requests was cancelled. How a given platform version treats overlapping requests still has to be checked on a device, but each caller at least gets a response about its own permissions.

The second fault is in the order of work. The actions run inside `ForEach` over the stored list, and the entry is dropped only afterwards. Suppose an action reacts to a refusal by asking again under code 7 and the permission is still denied. The call finds the old entry and adds to the very list being walked, so `ForEach` throws an `InvalidOperationException` and the drop is never reached. Taking the finished calls out first, into a separate list, lets such an action start a fresh entry that nothing removes behind its back.

That ordering has one side effect worth knowing. If an action throws, the finished calls are already gone, where today the entry would remain and a later answer under the code would run its actions again. I think that is the better outcome, since a stale entry would answer calls that have already been told. Another visible difference is that callers sharing a code no longer receive the same response object, so one of them altering it cannot affect another.

Tests should cover two calls under one code with different permissions, answered one at a time, checking both the contents of each response and that the second action has not run after the first answer. They should also cover two identical calls finished by one answer, an empty answer ending both calls, and an action that requests again under the same code and is later answered. The comments describing a shared entry have to change too, since they would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Checks and requests Android runtime permissions against the current top activity and routes the
  * system's answers back to callers by request code. A request whose permissions are all granted
- * answers at once. Otherwise, a pending entry keyed by request code holds the check result and
- * every callback, and only the denied permissions go to the system. OnRequestPermissionsResult
- * must then be called with the system's answer to update that entry, invoke all its callbacks and
- * drop the entry. The Task overload wraps the callback form.
+ * answers at once. Otherwise, the call waits under its request code with its own check result and
+ * callback, and only its denied permissions go to the system. OnRequestPermissionsResult must then
+ * be called with the system's answer to update the waiting calls, drop those fully answered and
+ * invoke their callbacks. The Task overload wraps the callback form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
 		public NativeRuntimePermissionsService()
 		{
-			_requests = new Dictionary<int, PermissionInfo>();
+			_requests = new Dictionary<int, List<PermissionInfo>>();
 		}
 
 		#endregion // Constructors
@@ -89,15 +89,14 @@
 			}
 			else
 			{
-				// Repeated calls with the same request code share one entry, so only the first
-				// call's check result is stored and updated. A later call adds its action, and
-				// every queued action receives that stored result.
-				if (!_requests.TryGetValue(requestCode, out var info))
+				// Repeated calls with the same request code wait side by side, each with its own
+				// check result, so every action hears about exactly the permissions it asked for.
+				if (!_requests.TryGetValue(requestCode, out var pending))
 				{
-					info = new PermissionInfo(response);
-					_requests.Add(requestCode, info);
+					pending = new List<PermissionInfo>();
+					_requests.Add(requestCode, pending);
 				}
-				info.ResponseActions.Add(action);
+				pending.Add(new PermissionInfo(response, action));
 
 				// Only denied permissions are asked for, so granted ones keep their true result in
 				// the stored response.
@@ -110,8 +109,8 @@
 		{
 			if (_requests.ContainsKey(requestCode))
 			{
-				var info = _requests[requestCode];
-				if (info != null)
+				var pending = _requests[requestCode];
+				if (pending != null)
 				{
 					// Answers are matched to the stored results by permission name, and names not
 					// in the stored response are ignored. For example, asking for A and B with A
@@ -121,22 +120,23 @@
 						var permission = permissions[i];
 						var isGranted = grantResults[i] == Android.Content.PM.Permission.Granted;
 
-						var result = info.Response.PermissionResults.Where(x => x.PermissionName.Equals(permission)).FirstOrDefault();
-						if (result != null)
-						{
-							result.IsGranted = isGranted;
-						}
+						pending.ForEach(info => info.SetAnswer(permission, isGranted));
 					}
 
-					info.ResponseActions.ForEach(action =>
+					// An answer without any permission means the request was cancelled, which ends
+					// every waiting call. Otherwise, a call waits until its own permissions are answered.
+					var finished = pending.Where(info => permissions.Length == 0 || info.IsAnswered).ToList();
+
+					// Finished calls are dropped before their actions run, so an action can request
+					// again with the same code.
+					pending.RemoveAll(info => finished.Contains(info));
+					if (pending.Count == 0)
 					{
-						action?.Invoke(info.Response);
-					});
+						CancelByRequestCode(requestCode);
+					}
+
+					finished.ForEach(info => info.ResponseAction?.Invoke(info.Response));
 				}
-
-				// Once the entry is removed, a second result for the same code finds nothing and
-				// does nothing.
-				CancelByRequestCode(requestCode);
 			}
 		}
 
@@ -160,16 +160,31 @@
 		{
 			public PermissionResponse Response { get; private set; }
 
-			public List<Action<PermissionResponse>> ResponseActions { get; private set; }
+			public Action<PermissionResponse> ResponseAction { get; private set; }
 
-			public PermissionInfo(PermissionResponse response)
+			public bool IsAnswered => _unanswered.Count == 0;
+
+			readonly HashSet<string> _unanswered;
+
+			public PermissionInfo(PermissionResponse response, Action<PermissionResponse> responseAction)
 			{
 				Response = response;
-				ResponseActions = new List<Action<PermissionResponse>>();
+				ResponseAction = responseAction;
+				_unanswered = new HashSet<string>(response.DeniedPermissions);
+			}
+
+			public void SetAnswer(string permission, bool isGranted)
+			{
+				var result = Response.PermissionResults.Where(x => x.PermissionName.Equals(permission)).FirstOrDefault();
+				if (result != null)
+				{
+					result.IsGranted = isGranted;
+				}
+				_unanswered.Remove(permission);
 			}
 		}
 
-		IDictionary<int, PermissionInfo> _requests;
+		IDictionary<int, List<PermissionInfo>> _requests;
 		#endregion // Private Properties
 	}
 }
